The print client's response and notification methods are harder to read than their work justifies. Signatures spell out full namespaces for types that the same class elsewhere uses by short name. Each response is parked in a local that is used once, and each notification repeats its own check for subscribers before raising its event. Please simplify the class so that each method shows only what is particular to it. Behaviour must not change: same public members, same resumed request ids, same event arguments, no failure when nobody is subscribed, and the stimulus still finished last.

The class does two small jobs. A response method wraps its arguments in a OneClickPrintClientData type and hands that to CoRoutine.ContinueSequence under the request id. A notification method raises an event with the arguments it received. Both kinds then call base.StimulusFinished. That is about two statements of real work per method, yet the present text buries them under long type names, single-use locals and repeated conditionals, so it takes effort to see where one method differs from the next.

The type names are the plainest case. PrintFinishedEventHandler and PagePrintedEventHandler already say OneClickPrintHandle, BrinoLinException and OneClickPrintSequenceInformation, while PrintPreparingFinishedEventHandler and all six methods write some or all of the same types with their whole namespace. Since the short names already compile inside this class, they resolve to the same types in the method signatures too. The signatures therefore stay identical to the compiler, and the implementation of IOneClickPrintClient is not affected.

In the response methods, the local called response is assigned once and read once, on the next statement. I pass the new object straight to ContinueSequence. The static type of the argument is the same as the declared type of the local, so whichever overload or parameter type ContinueSequence has, the call binds as it does now. The evaluation order is also unchanged: the object is constructed first, and only then does the sequence continue.

The obvious alternative is one private helper that takes the request id and a response, continues the sequence and finishes the stimulus. I decide against it for now. Its parameter would need a type that all three response classes share and that ContinueSequence accepts, and that would have to be checked against the infrastructure library first. Guessing object or an unconstrained generic could easily fail to compile. What remains after inlining is two plain calls per method, so a helper would save very little anyway.

For the notifications, the repeated piece is the comparison with null around every raise. It exists only because an event field without subscribers is null. If each event starts out holding an empty anonymous delegate, the field is never null: the class is the only place that can assign it directly, and outside code can only add or remove handlers. The three conditionals then have no purpose, and each method can raise its event in a single line. An anonymous method without a parameter list converts to any of these three delegate types, since none of them has an out parameter.

I also consider the null-conditional operator, which would shorten each raise without touching the event declarations. It needs a newer compiler than anything in these lines requires, and it would keep the subscriber check in three places instead of settling it once where the events are declared. A shared raising helper is no better, because the delegate types differ and PagePrinted carries a third argument. The empty starting handler costs one trivial call per notification, which should not matter for print events.

Take a prepare response with request id 7, some result and some handle. Today a PreparePrintResponse is built from 7, the result and the handle, stored in response, and passed to ContinueSequence with 7; then StimulusFinished runs. With the new lines the same constructor gets the same three values, and the object goes to ContinueSequence with 7 before StimulusFinished runs. Only the name in between is gone. The comment about FromResult still holds, because the type being passed is still PreparePrintResponse.

Now take PagePrintedNotification with nobody subscribed. Today PagePrinted is null, the condition is false, the raise is skipped, and StimulusFinished runs. Under the new lines PagePrinted holds the empty delegate, the raise does nothing, and StimulusFinished runs. With one subscriber, that handler receives the handle, the result and the sequence information exactly once in both versions. The remark that an unheard result is dropped remains true as well.

Two edge cases deserve a thought. If a subscriber attaches and later detaches, the event goes back to null today; afterwards it goes back to the empty delegate, so a following notification is still harmless. If a handler throws, the exception leaves the method before StimulusFinished is reached, and that is so both now and afterwards. I leave that as it is, since swallowing or deferring such exceptions would be a change of behaviour and not a simplification.

A test should pin down the things that could slip during such a cleanup. Each of the three notifications should complete without an exception when it has no subscribers, and again after its only subscriber has been removed. With a subscriber attached, the very same argument objects should arrive, including the sequence information for a printed page. For the responses, a waiting sequence should be resumed under its own request id with the matching response type. Whether StimulusFinished can be observed from a test depends on the base class, which still has to be checked.

@@ -16,82 +16,69 @@
 {
 	public sealed class OneClickPrintClient : StimulusServiceBase, IOneClickPrintClient
 	{
-		public delegate void PrintPreparingFinishedEventHandler(ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintService.OneClickPrintHandle handle, BrinoLinException result);
+		// Each event starts with an empty handler, so it is never null and the notification
+		// methods can raise it without checking for subscribers.
+		public delegate void PrintPreparingFinishedEventHandler(OneClickPrintHandle handle, BrinoLinException result);
 
-		public event PrintPreparingFinishedEventHandler PrintPreparingFinished;
+		public event PrintPreparingFinishedEventHandler PrintPreparingFinished = delegate { };
 
 		public delegate void PrintFinishedEventHandler (OneClickPrintHandle handle, BrinoLinException result);
 
-		public event PrintFinishedEventHandler PrintFinished;
+		public event PrintFinishedEventHandler PrintFinished = delegate { };
 
 		public delegate void PagePrintedEventHandler(OneClickPrintHandle handle, BrinoLinException result, OneClickPrintSequenceInformation printSequenceInfo);
 
-		public event PagePrintedEventHandler PagePrinted;
+		public event PagePrintedEventHandler PagePrinted = delegate { };
 
-		public void PreparePrintResponse (int requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException result, ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintService.OneClickPrintHandle handle)
+		public void PreparePrintResponse (int requestId, BrinoLinException result, OneClickPrintHandle handle)
 		{
 			// Only the prepare response carries an OneClickPrintHandle. The waiting sequence
 			// unpacks it with PreparePrintResponse.FromResult, so the two types must agree.
-			OneClickPrintClientData.PreparePrintResponse response = new OneClickPrintClientData.PreparePrintResponse (requestId, result, handle);
-
-			CoRoutine.ContinueSequence (requestId, response);
+			CoRoutine.ContinueSequence (requestId, new OneClickPrintClientData.PreparePrintResponse (requestId, result, handle));
 
 			// In every response method here, StimulusFinished is called after the sequence has
 			// been continued.
 			base.StimulusFinished ();
 		}
 
-		public void PrintNextPageResponse (int requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException result)
+		public void PrintNextPageResponse (int requestId, BrinoLinException result)
 		{
-			OneClickPrintClientData.PrintNextPageResponse response = new OneClickPrintClientData.PrintNextPageResponse (requestId, result);
-
-			CoRoutine.ContinueSequence (requestId, response);
+			CoRoutine.ContinueSequence (requestId, new OneClickPrintClientData.PrintNextPageResponse (requestId, result));
 
 			base.StimulusFinished ();
 		}
 
-		public void CancelResponse (int requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException result)
+		public void CancelResponse (int requestId, BrinoLinException result)
 		{
-			OneClickPrintClientData.CancelResponse response = new OneClickPrintClientData.CancelResponse (requestId, result);
-
-			CoRoutine.ContinueSequence (requestId, response);
+			CoRoutine.ContinueSequence (requestId, new OneClickPrintClientData.CancelResponse (requestId, result));
 
 			base.StimulusFinished ();
 		}
 
-		public void PrintPreparingFinishedNotification (ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintService.OneClickPrintHandle handle, BrinoLin.Infrastructure.Exceptions.BrinoLinException result)
+		public void PrintPreparingFinishedNotification (OneClickPrintHandle handle, BrinoLinException result)
 		{			
 			// Notifications carry the exception result as an argument instead of a request id, so
 			// handlers decide how to react to failures, not a waiting sequence. With no handlers
 			// attached, the result is dropped.
-			if (PrintPreparingFinished != null)
-			{
-				PrintPreparingFinished(handle, result);
-			}
+			PrintPreparingFinished (handle, result);
 
 			base.StimulusFinished ();
 		}
 
-		public void PrintFinishedNotification (ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintService.OneClickPrintHandle handle, BrinoLin.Infrastructure.Exceptions.BrinoLinException result)
+		public void PrintFinishedNotification (OneClickPrintHandle handle, BrinoLinException result)
 		{
-			if (PrintFinished != null)
-			{
-				PrintFinished (handle, result);
-			}
+			PrintFinished (handle, result);
 
 			base.StimulusFinished ();
 		}
 
 
 
-		public void PagePrintedNotification (ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintService.OneClickPrintHandle handle, BrinoLin.Infrastructure.Exceptions.BrinoLinException result, ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintService.OneClickPrintSequenceInformation printSequenceInfo)
+		public void PagePrintedNotification (OneClickPrintHandle handle, BrinoLinException result, OneClickPrintSequenceInformation printSequenceInfo)
 		{
 			// PagePrinted is the only event with a third argument: the sequence information,
 			// passed on unchanged.
-			if (PagePrinted != null)
-			{
-				PagePrinted (handle, result, printSequenceInfo);
-			}
+			PagePrinted (handle, result, printSequenceInfo);
 
 			base.StimulusFinished ();
 		}
